A placed image is always stretched to fill the span between its location and its corner, even when that span has different proportions from the picture itself. Logos and photographs then come out distorted, and whoever sets up the painter has no way to avoid it. Please make it possible to choose, when the image painter is created, that pictures keep their original proportions, drawn as large as fits and centred in the placed area. The border should still outline the whole placed area, the order of the corners should not matter, and painters created as today must keep stretching.

DrawBitmap has the picture's width and height in hand, but the only thing it does with them is check that both are above zero. After that it builds the SchImageGeomeryItem straight from location.X, location.Y, corner.X and corner.Y. The original proportions therefore never influence where the bitmap lands: whatever rectangle was placed is the rectangle that gets filled, and a mismatch shows up as distortion.

Take an image whose original size is 200 by 100, with location (100,500) and corner (400,200). The placed span is 300 by 300. Today the item receives exactly those four numbers, so a picture twice as wide as it is high is painted as a square. With proportions kept, the width stays 300 and the height becomes 300 * 100 / 200, which is 150. The unused 150 is split into 75 on either side, so the item runs from (100,425) to (400,275).

Stretching has to remain the default. The graphics factory creates this painter with no arguments and registers that instance for eSchImage, and existing sheets should look exactly as they do now. I keep an explicit parameterless constructor that passes false on, and add a second one that takes the choice. A single constructor with an optional parameter would satisfy that call too, but it would leave no true parameterless constructor for anything that creates the painter by reflection.

I prefer a constructor argument over a settable property because the registered instance is probably reused for every image on a sheet. If the flag could change while painting is under way, some pictures could come out stretched and others fitted. A readonly field fixes the choice for the life of the painter. A switch on context.Settings would be another natural home, since PaintColorMode and IsMetaFile already come from there, but that means extending a type used well beyond this class, and the image painter can carry the option by itself.

For the arithmetic I treat each axis separately. The width that suits the placed height is spanY * width / height, and the height that suits the placed width is spanX * height / width. A small helper, FitSpan, shortens an axis only when the suitable length is less than the current one. Both spans are measured before either axis is touched, so shortening one cannot feed into the other. Rounding down does not cause both to shrink either: if the frame is too tall, the suitable width is at least the present width even after truncation, and the reverse holds for a frame that is too wide.

The corners can come in any order; the border code copes with that by using Math.Min. For the bitmap I do not want to normalise, because the item receives location and corner as they stand today and may read meaning into their order. FitSpan instead takes the sign of end minus start and moves both ends inward along that direction. In the example above Y still runs downward from 425 to 275, just as it ran from 500 to 200.

A few extremes need care. The products are computed as long, because schematic coordinates multiplied by pixel counts can exceed an int. A very narrow picture in a small frame could truncate to a length of zero, so the helper never goes below one unit. When the leftover is odd, the spare unit falls on the corner side, which is too small to matter. An axis with zero span is left alone, since no suitable length can be less than zero.

The border needs no new arithmetic. Its rectangle is built from location and corner directly, so it keeps outlining the full placed area while the bitmap sits inside it. I think that is the right result: the outline shows the area the user placed, and an outline hugging the picture would hide where the object really ends. I add a sentence to its comment so nobody later takes the gap for a mistake. The header comment and the summary on DrawBitmap both describe the bitmap as spanning location to corner, so they need to mention the fitted case too.

Two assumptions still have to be checked. The fitting is done before WorldTransform is applied, so it gives true proportions only if that transform scales both axes equally, which is probably the case for a schematic sheet. If an image can be rotated by a quarter turn, it also has to be confirmed that the reported original size follows the rotation; otherwise width and height would need swapping.

Tests should pin the default first: a painter made without arguments hands the item the raw location and corner. With proportions kept, the 200 by 100 case should give (100,425) to (400,275), and a 100 by 200 original in the same frame should give (175,500) to (325,200). Swapping the corners should yield the same area in the opposite direction, and a frame that already matches the picture should come through untouched.

@@ -2,7 +2,8 @@
  * Paints a schematic image object in up to two layers. A placed image with a positive original
  * size is drawn as a bitmap between its location and corner. A placed image without a usable size
  * shows its error text in a frame. A border rectangle is added when the image is unplaced or
- * marked solid.
+ * marked solid. A painter created to keep proportions fits the bitmap centred inside that span
+ * instead of stretching it.
  */
 namespace Melnotro.Sch.Painter.DrawGraphObject
 {
@@ -16,13 +17,37 @@
 
     public class ImageDrawGraphObject : RectangleDrawGraphObject
     {
+        #region Constructors
+
+        private readonly bool keepAspectRatio;
+
+        /// <summary>
+        /// Creates a painter that stretches every bitmap over its whole placed frame.
+        /// </summary>
+        public ImageDrawGraphObject()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter that either keeps the original proportions of the bitmaps or
+        /// stretches them over the placed frame.
+        /// </summary>
+        public ImageDrawGraphObject(bool keepAspectRatio)
+        {
+            this.keepAspectRatio = keepAspectRatio;
+        }
+
+        #endregion Constructors
+
         #region Private methods
 
         /// <summary>
         /// Returns false without drawing when either original dimension is zero or negative.
         /// Otherwise it queues an image geometry item spanning location to corner, using the draw
         /// group's world transform and the paint colour mode, and flags it for metafile output
-        /// according to the settings.
+        /// according to the settings. When proportions are kept, the item spans only the largest
+        /// centred part of that area that has the proportions of the original.
         /// </summary>
         private bool DrawBitmap(ISchPainterContext context, ISchImage image, TLocation location, TLocation corner)
         {
@@ -33,7 +58,21 @@
 
             if (width > 0 && height > 0)
             {
-                var item = new SchImageGeomeryItem(image, location.X, location.Y, corner.X, corner.Y, context.DrawGroup.WorldTransform, context.Settings.PaintColorMode);
+                int startX = location.X;
+                int startY = location.Y;
+                int endX = corner.X;
+                int endY = corner.Y;
+
+                if (keepAspectRatio)
+                {
+                    // Both spans are taken before fitting; at most one of them gets shorter.
+                    long spanX = (endX - startX).MathAbs();
+                    long spanY = (endY - startY).MathAbs();
+                    FitSpan(ref startX, ref endX, spanY * width / height);
+                    FitSpan(ref startY, ref endY, spanX * height / width);
+                }
+
+                var item = new SchImageGeomeryItem(image, startX, startY, endX, endY, context.DrawGroup.WorldTransform, context.Settings.PaintColorMode);
 
                 item.IsMetaFile = context.Settings.IsMetaFile;
 
@@ -54,6 +93,22 @@
             if (!image.GetState_IsInContainer())
                 return image.GetState_Original()?.GetState_IsInContainer() ?? false;
             return true;
+        }
+
+        /// <summary>
+        /// Shortens the span to the given length, but not below one unit, around its centre and
+        /// keeps its direction. A span that is already short enough is left as it is.
+        /// </summary>
+        private static void FitSpan(ref int start, ref int end, long length)
+        {
+            int span = (end - start).MathAbs();
+            if (length >= span)
+                return;
+
+            int fitted = (int)Math.Max(1, length);
+            int direction = Math.Sign(end - start);
+            start += direction * ((span - fitted) / 2);
+            end = start + direction * fitted;
         }
 
         #endregion Private methods
@@ -90,7 +145,8 @@
             {
                 // The border is normalised with Min so the order of the corners does not matter;
                 // e.g. location (100,500) and corner (400,200) give left 100, top 200, width 300
-                // and height 300.
+                // and height 300. It outlines the whole placed frame, even when the bitmap is
+                // fitted inside it.
                 var rect = new Rectangle(Math.Min(location.X, corner.X), Math.Min(location.Y, corner.Y),
                     (location.X - corner.X).MathAbs(),
                     (location.Y - corner.Y).MathAbs());
